A CCT curve states that its warm and cold percentages together may not exceed a maximum, but the curve itself cannot say what they add up to or whether that sum is allowed. Code that cares has to do the addition and comparison itself. It also has to redo them after every change of the curve, because a new CCT value is announced exactly like a new percentage. Let a curve report its combined percentage and whether it is within the maximum, and notify listeners when that combined figure changes. Existing change notifications and the curve's validity must stay as they are.

The curve owns the rule but not the arithmetic. PercentageMaxValue is 100, and its comment says the warm and cold percentages of a curve together may not exceed it, yet nothing beside it offers the sum. The validator elsewhere in the program adds ColdPercentageParameter.Value and WarmPercentageParameter.Value itself and compares the result with the constant. Any other consumer, such as a view that wants to show the total, has to repeat that.

The second half of the gap is in the change handler. ParameterChanged ignores which child has changed and calls InvokeParameterChanged with PropertyName.Name every time. That is right for anyone who only wants to know that the curve is different, but a listener interested in the sum cannot tell a new CCT value from a new percentage. It has to recompute each time and remember the previous figure to know whether anything relevant has happened.

I want the figure, the verdict and the notification on the curve. TotalPercentage adds the two child values and returns an int. In C# the sum of two bytes is already an int, so 200 and 100 give 300 rather than wrapping round to something that looks harmless. IsTotalPercentageInRange compares that with PercentageMaxValue using less-than-or-equal, which is the exact complement of the validator's greater-than check, so a sum of exactly 100 is allowed in both.

The tempting alternative is to fold the limit into IsValid. I am leaving that alone: its comment says the result is true only when all three children are valid, and making it depend on the sum would change the answer for existing callers, some of whom probably combine it with the validator's own check. The new property says in its comment that IsValid does not include it. I also don't want to alter the argument of the existing change event, since listeners may rely on getting Name.

For the notification I add TotalPercentageChanged, a plain EventHandler, and a private field with the last total. After the existing InvokeParameterChanged call, the handler computes the total and returns if it equals the stored one. Checking the sender against the two percentage children would be the other way, but a percentage child may well raise its event for something other than its value, and that would produce false alarms. Comparing numbers avoids this and makes no assumption about what the sender is. It does rely on a child raising its event after storing the new value, which is probably so but should be checked in Parameter.

Take a curve with warm 60 and cold 40. Moving the CCT value from 3000 to 4000 raises one curve change today and still does; the total is 100 before and after, so the new event stays silent. Raising warm to 70 also gives one curve change today, with no hint that the limit is broken. With the new lines the same curve change comes first, then TotalPercentageChanged, with TotalPercentage at 110 and IsTotalPercentageInRange false.

The stored total needs a correct starting point, otherwise a curve that begins at 60 and 40 would announce a change on its first CCT edit. ConnectEventHandlers is the natural place, because its comment already demands that the children exist by then, and I take the total before subscribing. In the handler I store the new total before raising, so a listener that responds by correcting a percentage is compared against the current figure. Changing warm and cold one after the other can still announce an intermediate total: from 80 and 20 to 20 and 80, setting warm first gives 40 and then 100. That is accurate, since the curve really holds those values in between.

Tests should pin the boundary at 100 and 101, the sum above 255, silence on a CCT change, one notification when a percentage alters the total, and no notification on the first CCT change of a cloned curve with non-zero percentages. They should also confirm that the existing curve change is still raised for every child.

@@ -35,6 +35,18 @@
         public const byte PercentageMaxValue = 100;
 
         /// <summary>
+        /// The total that listeners know about; a child change that leaves the total at this
+        /// number does not raise TotalPercentageChanged.
+        /// </summary>
+        private int _lastTotalPercentage;
+
+        /// <summary>
+        /// Raised after the sum of the warm and cold percentages has become a different number. A
+        /// change of the CCT value alone does not raise it.
+        /// </summary>
+        public event EventHandler TotalPercentageChanged;
+
+        /// <summary>
         /// Child names come from CctMultiChannelParameters and are reused as dictionary keys, which
         /// Equals depends on when it looks up the other curve's children.
         /// </summary>
@@ -86,6 +98,24 @@
         public Parameter<byte> ColdPercentageParameter
         {
             get { return _coldPercentage; }
+        }
+
+        /// <summary>
+        /// Sum of the warm and cold percentages. This is an int because two byte values can add up
+        /// to more than a byte holds.
+        /// </summary>
+        public int TotalPercentage
+        {
+            get { return _warmPercentage.Value + _coldPercentage.Value; }
+        }
+
+        /// <summary>
+        /// True while the total does not exceed PercentageMaxValue. IsValid does not include this
+        /// check; it only asks the children.
+        /// </summary>
+        public bool IsTotalPercentageInRange
+        {
+            get { return TotalPercentage <= PercentageMaxValue; }
         }
 
         public override bool IsValid
@@ -213,6 +243,25 @@
         {
             // Bubble up all parameter changes.
             InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Name);
+
+            // Compares totals instead of looking at the sender, because a percentage may also
+            // report changes that do not affect its value.
+            var totalPercentage = TotalPercentage;
+
+            if (totalPercentage == _lastTotalPercentage)
+            {
+                return;
+            }
+
+            // Stored before raising, so a listener may change a percentage in response.
+            _lastTotalPercentage = totalPercentage;
+
+            var handler = TotalPercentageChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -221,6 +270,9 @@
         /// </summary>
         private void ConnectEventHandlers()
         {
+            // Later changes are measured against the total the children start with.
+            _lastTotalPercentage = TotalPercentage;
+
             foreach (var parameter in _parameters.Values)
             {
                 parameter.ParameterChanged += ParameterChanged;
